The debug console commands that move the game to another day (`changeday`, `nextday`, `previousday`) each spell out the same date update and the same "Changing to day" reply. Two of them also search the day configs for a given day, in opposite ways. `changeday` is the hardest to follow, because its failure reply sits at the very end, after the success path nested in an if. Please tidy these commands so that the shared steps exist once and `changeday` reads top to bottom. Replies, checks, macro order and date updates must stay exactly as they are.

Three console handlers finish a day change the same way: they call `GameTimeService.Instance.UpdateDate` with a day and two `true` flags, then return "Changing to day " followed by that day. The pair is written out in `NextDay`, in `PreviousDay` and in `ChangeDay`. Nothing ties the copies together, so a new flag value or a reworded reply has to be made three times, and a missed one would leave the commands behaving differently for no reason.

The second repetition is the question "is there a config for this day?". `PreviousDay` fetches the list and asks whether all entries have a different day, while `ChangeDay` asks for the first entry with an equal day and tests the result against null. These are the same question, one phrased as a negative and one as a positive. The negated `All` takes a moment to read correctly, especially with a lambda that closes over a variable called `num`.

The third awkwardness is the shape of `ChangeDay`. After parsing, the success path is nested inside the non-null check, and the failure text follows as a `string.Concat` over an object array with a sorting query embedded in it. The reader has to go past the macros and the date update to learn what happens when the day is unknown. The parse failure just above already returns early, so the missing config can do the same.

I want two small private methods beside `ChangeDay`: `FindDayConfig`, which returns the matching entry or null, and `SwitchToDay`, which updates the date and returns the reply. I considered one method that also does the config check, but that does not fit. `NextDay` deliberately skips the check, as its comment says, and the other two answer a missing config with different texts. Folding that in would need flags or a message parameter, so the check stays with each handler and only the truly common steps move.

Take configured days 1, 2 and 5. For "changeday 4", the present code finds no entry, falls through the if and builds "Can't find dayconfig with day value 4, closest day is 5", since 5 is at distance 1 and 2 is at distance 2. With the guard first, `FindDayConfig(4)` is null, the same ordering picks 5 and the same text comes back, without any macro or date update. For "changeday 5", the setup macros run in list order, then the date is updated and the reply is "Changing to day 5", before and after.

For `previousday`, suppose `GetPreviousDay` gives 0 with those same configs. Today `All` is true because no entry has day 0, and the answer is "Can't go further back". Afterwards `FindDayConfig(0)` returns null and the same answer follows. If it gives 1, `All` is false today and the lookup is non-null afterwards, so both proceed to "Changing to day 1". An empty config list also agrees: `All` is true on an empty list, and `FirstOrDefault` gives null.

A few details need care in `ChangeDay`. The nearest-day search must keep `OrderBy` followed by `First`, because the ordering is stable and a tie therefore goes to whichever config comes first. With no configs at all, `First` still throws, as it does now; I leave that alone because this is a tidy-up. The handler can pass the parsed `day` to `SwitchToDay` rather than `dayConfig.Day`, since the lookup only returns an entry whose day equals it. The macros must still run before the date moves.

The handlers keep their names and signatures, so registration needs no change, and the host scene that adds this component is unaffected. A test would probably need stand-ins for the rules and the time service. It should pin the reply for a known day, an unknown day and a tie, the refusal when stepping back to an unconfigured day, that `nextday` still goes ahead without a config, and that each successful command updates the date exactly once with both flags true.

@@ -76,23 +76,19 @@
 	{
 		// Unlike PreviousDay, the next day is not checked against the IDayConfig entries before
 		// the date is updated.
-		int day = GameTimeService.Instance.GetNextDay();
-		GameTimeService.Instance.UpdateDate(day, true, true);
-		return "Changing to day " + day;
+		return SwitchToDay(GameTimeService.Instance.GetNextDay());
 	}
 
 	private string PreviousDay(string s1)
 	{
-		int num = GameTimeService.Instance.GetPreviousDay();
-		List<IDayConfig> list = GameRules<MyChildRules>.Get<IDayConfig>();
+		int day = GameTimeService.Instance.GetPreviousDay();
 		// The day is refused when no IDayConfig has it, which stops stepping back past the first
 		// configured day.
-		if (list.All((IDayConfig t) => t.Day != num))
+		if (FindDayConfig(day) == null)
 		{
 			return "Can't go further back";
 		}
-		GameTimeService.Instance.UpdateDate(num, true, true);
-		return "Changing to day " + num;
+		return SwitchToDay(day);
 	}
 
 	private string CancelDialogue(string s1)
@@ -220,6 +216,19 @@
 		return text;
 	}
 
+	// Returns null when no configured day matches.
+	private IDayConfig FindDayConfig(int day)
+	{
+		return GameRules<MyChildRules>.Get<IDayConfig>().FirstOrDefault(t => t.Day == day);
+	}
+
+	// Does not check the day against the IDayConfig entries; that is left to each command.
+	private string SwitchToDay(int day)
+	{
+		GameTimeService.Instance.UpdateDate(day, true, true);
+		return "Changing to day " + day;
+	}
+
 	private string ChangeDay(string param)
 	{
 		int day = -1;
@@ -227,24 +236,17 @@
 		{
 			return "Unable to parse " + param + " to integer";
 		}
-		IDayConfig dayConfig =
-			GameRules<MyChildRules>.Get<IDayConfig>().FirstOrDefault(t => t.Day == day);
-		if (dayConfig != null)
-		{
-			foreach (string s in dayConfig.DirectStartSetupMacros)
-			{
-				// The day's setup macros run in list order before the date changes.
-				ActivityService.Instance.FoundAndRunMacro(s);
-			}
-			GameTimeService.Instance.UpdateDate(dayConfig.Day, true, true);
-			return "Changing to day " + dayConfig.Day;
-		}
-		return string.Concat(new object[]
-		{
-			"Can't find dayconfig with day value ",
-			day,
-			", closest day is ",
-			GameRules<MyChildRules>.Get<IDayConfig>().OrderBy(t => Mathf.Abs(day - t.Day)).First().Day
-		});
+		IDayConfig dayConfig = FindDayConfig(day);
+		if (dayConfig == null)
+		{
+			IDayConfig closest = GameRules<MyChildRules>.Get<IDayConfig>().OrderBy(t => Mathf.Abs(day - t.Day)).First();
+			return "Can't find dayconfig with day value " + day + ", closest day is " + closest.Day;
+		}
+		foreach (string s in dayConfig.DirectStartSetupMacros)
+		{
+			// The day's setup macros run in list order before the date changes.
+			ActivityService.Instance.FoundAndRunMacro(s);
+		}
+		return SwitchToDay(day);
 	}
 }
